Loading the local server settings accepts configurations that cannot work and says nothing. Two enabled realms on the same port or the same config file, a realm on the bnetserver or MySQL port, ports outside 1–65535, and executables or realm config files that do not exist only show up later, when a server fails to start. Values the file holds but cannot use, such as a non-numeric port, an unrecognised enabled flag or a non-object realm entry, are quietly replaced or dropped. Load's diagnostics should list every such problem, one per line, and the settings screen should be able to run the same check on an edited config before saving it.

Today `LocalConfigStore.Load` reports trouble through one string, `problem`, and assigns it in only a few places: a missing `realms` key, a `realms` value of the wrong type, a `realms` array with no usable entries, and the catch for read or parse failures. All of these describe the shape of the file. Nothing checks whether the values make sense together, and `LoadProblem` stays empty for a file that parses cleanly but describes a setup that cannot start.

The gaps are concrete. The per-realm loop reads `Port = I(r, "port", 8085)`, and `I` falls back whenever `int.TryParse` fails, so `"port": "80x5"` becomes 8085 with no trace. `Enabled = !bool.TryParse(S(r, "enabled"), out bool e) || e` turns `"enabled": "yes"` into an enabled realm, again silently. The loop skips any element that is not a dictionary without counting it. Top-level `mysqlPort`, `bnetPort` and `realmPort` go through `I` in the same way. After parsing, nothing compares realm ports with each other or with `BnetPort` and `MysqlPort`, and nothing looks at whether the computed `BnetExe`, `WorldExe`, `MysqlDaemonExe` or `MysqlAdminPath` exist on disk.

The fix has two halves. The first is a check that belongs to `LocalConfig` itself, because it reasons only about that object's fields and computed paths. The settings screen already builds a `LocalConfig`, calls `Normalize` and then `LocalConfigStore.Save`, so a public method on the config lets that screen run exactly the same check before saving, without going through a reload. The second half is in `Load`: it notes unusable values as it reads them, then runs the check at the very end.

I considered putting the check inside `Load` only, or making `Save` refuse an invalid config. A check private to `Load` cannot be reused on an edited config. A refusing `Save` would change what callers get today: the settings screen wraps `Save` in a try block, and a new class of exceptions there would be a behaviour change nobody asked for. So `Save` stays as it is, and the check only reports problems. It returns a list of messages and never modifies the config.

The check covers these cases. `MysqlPort` and `BnetPort` must lie in 1..65535 and must differ. Each executable path that is set but names no file is reported. An empty path means its directory was never set, and I leave that alone, because `Normalize` and detection can legitimately leave directories empty. The realm part works over `EffectiveRealms()` filtered to enabled entries, so the legacy single-realm fallback is checked exactly as it will be used. Disabled realms are skipped on purpose: a parked realm with a stale port should not raise a problem. When every realm is disabled, that fact is reported.

For each enabled realm, a repeated name is flagged case-insensitively. A port out of range is reported once, and only ports in range are compared. A port equal to an earlier realm's port names both realms. A port equal to `BnetPort` or `MysqlPort` gets its own message. Config files matter too. Relative `Config` values are resolved under `WorldDir`, because the worldserver process is probably started with that as its working directory. Two enabled realms that resolve to the same file clash. Two realms with an empty `Config` clash as well, since both would probably fall back to worldserver's default configuration. A resolved config path that does not exist is reported.

Path handling must not throw. `Load` runs the check after its try/catch, so an exception there would escape `Load` entirely. On .NET Framework, `Path.Combine` and `Path.IsPathRooted` raise `ArgumentException` for illegal characters, and the computed executable properties go through `In`, which calls `Path.Combine`. So the executable checks sit in one catch for `ArgumentException` that turns the failure into a message. The config resolver returns the raw text on that exception, and the existence test then reports it as missing. `File.Exists` itself does not throw. When `WorldDir` is empty and `Config` is relative, the resolver returns an empty string. That realm's file existence is not tested then, but its raw text still serves as the key for the shared-config comparison.

Inside `Load`, a local list of notes replaces the direct assignments. Each existing message keeps its exact wording and is added to the list, and the catch adds its read-failure line the same way. At the end, after `DetectBinDir`, `Normalize` and `AutoFillMysql`, the check's messages are appended and the list is joined with `Environment.NewLine` into `problem` and `LoadProblem`. The check has to run last because `AutoFillMysql` may replace `MysqlPort` from my.ini, and the conflict test must see the port that will actually be used.

The two early returns for a null document or a null unwrapped dictionary still skip everything after the try, including the check. `problem` stays empty there, as it does today, and I only extend the comment there to mention the check.

For unusable values I add an overload of `I` that takes the notes list and a prefix. It returns the same value as `I` in every case and adds a note only when the text is non-empty and not an integer. A missing key therefore stays quiet, as before. The three top-level ports and the realm port use it. In the realm loop, a non-dictionary element now increments a counter and continues; the count is reported only when at least one realm was parsed, because otherwise the existing "no entries" message already covers it. An `enabled` value that is present but not a boolean is noted, while the resulting `Enabled` value is exactly what the current expression gives. Parsed values, defaults and fallbacks stay identical; only the diagnostics grow.

Take a file with two realms, `{"name":"A","port":8085}` and `{"name":"B","port":8085}`, with `bnetPort` 1119 and `mysqlPort` 3377. Today both realms load and `LoadProblem` is empty. With the change, the realm values are the same, and `LoadProblem` contains "realm “B” 与 “A” 使用了同一端口 8085" followed by "realm “B” 与 “A” 使用同一份配置：(默认配置)", plus a line for any executable that is set but missing on that machine.

A second example is a single realm `{"name":"A","port":"80x5","enabled":"yes"}`. Today it becomes port 8085, enabled, with no problem text. Afterwards it loads the same way and the diagnostics gain "realm “A” 的 enabled 值 “yes” 无法识别，按启用处理" and "realm “A” 的 port 的值 “80x5” 不是整数，改用 8085".

Callers will notice that `LoadProblem` and the `out` value of `Load` can now be non-empty for files that produced no text before, and can span several lines. A missing file now yields the read-failure line followed by any check results. Whatever displays that text should cope with multiple lines, and it probably already shows a plain string. I update the header comment, the `LoadProblem` comment, the `Load` summary, the null-document comment and the realm-loop comment so they describe the new reporting.

Tests should pin down several things. Duplicate enabled ports are reported and disabled duplicates are not. Clashes with `BnetPort` and `MysqlPort` are reported. Port 0 and port 65536 are rejected while 65535 passes. An empty shared `Config` counts as a clash. A non-numeric port still yields its fallback value and also adds a note, while a missing port adds none. Illegal path characters produce a message instead of an exception, and messages appear in the order they are found.

@@ -3,7 +3,9 @@
  * LocalConfigStore.Load reads the file through JavaScriptSerializer into a dictionary, unwraps one
  * optional outer level and copies the keys into a LocalConfig. It then fills gaps in a fixed
  * order: DetectBinDir when no parent directory was read, then Normalize to spread directories,
- * then AutoFillMysql to derive the MySQL paths, arguments and port. Save writes the same keys
+ * then AutoFillMysql to derive the MySQL paths, arguments and port, and last Validate to look
+ * for port clashes and missing files; each problem found on the way becomes one line of the
+ * load diagnostics. Save writes the same keys
  * back, taking the realm list from EffectiveRealms. Executable paths are computed on each read
  * from the directory fields, so they follow directory changes unless a full-path override is set.
  */
@@ -24,7 +26,9 @@
     public sealed class LocalConfig
     {
         /// <summary>
-        /// Diagnostic text from the last Load; empty when that load reported no problem.
+        /// Diagnostic text from the last Load, one problem per line (separated by
+        /// Environment.NewLine); empty when that load reported no problem. Besides read and parse
+        /// trouble it holds whatever Validate found in the loaded config.
         /// </summary>
         public string LoadProblem = "";
         // ---- 目录 ----
@@ -133,9 +137,109 @@
             }
         }
 
+        /// <summary>
+        /// Looks for settings that would only fail once the servers start: MySQL or bnetserver
+        /// ports outside 1..65535 or equal to each other, executables whose path is set but points
+        /// at no file, and, among the enabled entries of EffectiveRealms, ports out of range, ports
+        /// shared with another realm or with MySQL/bnetserver, repeated names, two realms on one
+        /// config file, and config files that do not exist. Disabled realms are not checked.
+        /// Returns one message per problem in the order found; an empty list means none was found.
+        /// The config is not changed, and a bad path gives a message rather than an exception.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            // ---- MySQL / bnetserver 端口 ----
+            if (!ValidPort(MysqlPort)) problems.Add("MySQL 端口 " + MysqlPort + " 不在 1-65535 之间");
+            if (!ValidPort(BnetPort)) problems.Add("bnetserver 端口 " + BnetPort + " 不在 1-65535 之间");
+            if (ValidPort(MysqlPort) && MysqlPort == BnetPort)
+                problems.Add("MySQL 与 bnetserver 使用了同一端口 " + MysqlPort);
+
+            // ---- 可执行文件：路径已定但文件不存在（路径为空 = 目录未设置，不在这里报）----
+            try
+            {
+                CheckFile(problems, "mysqld.exe", MysqlDaemonExe);
+                CheckFile(problems, "mysqladmin.exe", MysqlAdminPath);
+                CheckFile(problems, "bnetserver.exe", BnetExe);
+                CheckFile(problems, "worldserver.exe", WorldExe);
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add("目录路径无效：" + ex.Message);
+            }
+
+            // ---- realm：只看启用的 ----
+            var enabled = EffectiveRealms().Where(r => r.Enabled).ToList();
+            if (enabled.Count == 0)
+                problems.Add("所有 realm 都已停用");
+            var ports = new Dictionary<int, string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var configs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var r in enabled)
+            {
+                string name = string.IsNullOrEmpty(r.Name) ? "(未命名)" : r.Name;
+                if (!names.Add(name))
+                    problems.Add("realm 名称重复：" + name);
+
+                if (!ValidPort(r.Port))
+                    problems.Add("realm “" + name + "” 的端口 " + r.Port + " 不在 1-65535 之间");
+                else
+                {
+                    string owner;
+                    if (ports.TryGetValue(r.Port, out owner))
+                        problems.Add("realm “" + name + "” 与 “" + owner + "” 使用了同一端口 " + r.Port);
+                    else
+                        ports[r.Port] = name;
+                    if (r.Port == BnetPort)
+                        problems.Add("realm “" + name + "” 的端口 " + r.Port + " 与 bnetserver 冲突");
+                    if (r.Port == MysqlPort)
+                        problems.Add("realm “" + name + "” 的端口 " + r.Port + " 与 MySQL 冲突");
+                }
+
+                // 相对路径按 worldserver 目录解析；空配置 = worldserver 的默认配置，
+                // 两个 realm 落到同一份配置上同样会互相冲突
+                string cfg = ResolveUnder(WorldDir, r.Config);
+                string key = string.IsNullOrEmpty(r.Config) ? "" : (cfg != "" ? cfg : r.Config);
+                string first;
+                if (configs.TryGetValue(key, out first))
+                    problems.Add("realm “" + name + "” 与 “" + first + "” 使用同一份配置："
+                        + (key == "" ? "(默认配置)" : key));
+                else
+                    configs[key] = name;
+                if (cfg != "" && !File.Exists(cfg))
+                    problems.Add("realm “" + name + "” 的配置文件不存在：" + cfg);
+            }
+            return problems;
+        }
+
         private static string In(string dir, string file)
         {
             return string.IsNullOrEmpty(dir) ? "" : Path.Combine(dir, file);
+        }
+
+        private static bool ValidPort(int port)
+        {
+            return port > 0 && port <= 65535;
+        }
+
+        private static void CheckFile(List<string> problems, string what, string path)
+        {
+            // 只报“设了但找不到”
+            if (!string.IsNullOrEmpty(path) && !File.Exists(path))
+                problems.Add("找不到 " + what + "：" + path);
+        }
+
+        /// <summary>相对路径按 dir 解析；dir 为空时无法解析，返回 ""；含非法字符时原样返回</summary>
+        private static string ResolveUnder(string dir, string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+            try
+            {
+                if (Path.IsPathRooted(path)) return path;
+                return string.IsNullOrEmpty(dir) ? "" : Path.Combine(dir, path);
+            }
+            catch (ArgumentException) { return path; }
         }
     }
 
@@ -171,20 +275,24 @@
         }
 
         /// <summary>
-        /// Read and parse failures do not propagate: the exception becomes the problem text, and
+        /// Read and parse failures do not propagate: the exception becomes a problem line, and
         /// fields copied before it keep their values. The gap-filling steps after the try still
-        /// run, so a missing file still yields a config with detected directories.
+        /// run, so a missing file still yields a config with detected directories. Values the file
+        /// holds but that cannot be used, such as a non-integer port, are noted as well, and the
+        /// filled config is then run through LocalConfig.Validate; every note becomes one line of
+        /// problem, in the order found.
         /// </summary>
         public static LocalConfig Load(out string problem)
         {
             problem = "";
+            var notes = new List<string>();
             var c = new LocalConfig();
             try
             {
                 string raw = File.ReadAllText(FilePath, Encoding.UTF8);
                 var deser = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(raw);
-                // A JSON null document returns here, which also skips DetectBinDir, Normalize and
-                // AutoFillMysql, since they come after the try.
+                // A JSON null document returns here, which also skips DetectBinDir, Normalize,
+                // AutoFillMysql and Validate, since they come after the try; problem stays empty.
                 if (deser == null) return c;
                 // 可能被 { "main": { ...字段... } } 之类包了一层——剥到真正装字段的那层
                 var d = Unwrap(deser);
@@ -193,11 +301,11 @@
                 c.MysqlExe = S(d, "mysqlExe");
                 c.MysqlArgs = S(d, "mysqlArgs");
                 c.MysqlAdminExe = S(d, "mysqlAdminExe");
-                c.MysqlPort = I(d, "mysqlPort", 3377);
-                c.BnetPort = I(d, "bnetPort", 1119);
+                c.MysqlPort = I(d, "mysqlPort", 3377, notes, "");
+                c.BnetPort = I(d, "bnetPort", 1119, notes, "");
                 c.RealmName = S(d, "realmName") == "" ? "Normal" : S(d, "realmName");
                 c.RealmConfig = S(d, "realmConfig");
-                c.RealmPort = I(d, "realmPort", 8085);
+                c.RealmPort = I(d, "realmPort", 8085, notes, "");
                 c.MysqlDir = S(d, "mysqlDir");
                 c.BnetDir = S(d, "bnetDir");
                 c.WorldDir = S(d, "worldDir");
@@ -206,38 +314,52 @@
                 {
                     IEnumerable coll = realmsObj as IEnumerable;
                     // A string is also IEnumerable, so it is excluded explicitly; each array
-                    // element that is not a JSON object is skipped.
+                    // element that is not a JSON object is skipped and counted.
                     if (coll != null && !(realmsObj is string))
                     {
                         var list = new List<RealmServerConfig>();
+                        int skipped = 0;
                         foreach (var item in coll)
                         {
                             var r = item as Dictionary<string, object>;
+                            if (r == null) { skipped++; continue; }
                             // Enabled is false only when the value parses as a boolean false; a
-                            // missing or unparseable value gives true. Example: "enabled": false
-                            // becomes the string False, TryParse succeeds with false, and the
-                            // realm is disabled. An empty name becomes Realm and a missing port
-                            // becomes 8085.
-                            if (r != null) list.Add(new RealmServerConfig
+                            // missing or unparseable value gives true, and an unparseable one is
+                            // noted. Example: "enabled": false becomes the string False, TryParse
+                            // succeeds with false, and the realm is disabled. An empty name becomes
+                            // Realm; a missing port becomes 8085 quietly, a non-integer one with a
+                            // note.
+                            string name = S(r, "name") == "" ? "Realm" : S(r, "name");
+                            string enabledText = S(r, "enabled");
+                            bool e;
+                            bool enabledParsed = bool.TryParse(enabledText, out e);
+                            if (!enabledParsed && enabledText != "")
+                                notes.Add("realm “" + name + "” 的 enabled 值 “" + enabledText + "” 无法识别，按启用处理");
+                            list.Add(new RealmServerConfig
                             {
-                                Name = S(r, "name") == "" ? "Realm" : S(r, "name"),
+                                Name = name,
                                 Config = S(r, "config"),
-                                Port = I(r, "port", 8085),
-                                Enabled = !bool.TryParse(S(r, "enabled"), out bool e) || e
+                                Port = I(r, "port", 8085, notes, "realm “" + name + "” 的 "),
+                                Enabled = !enabledParsed || e
                             });
                         }
                         // An array with no usable entries leaves Realms as the empty default list,
                         // so EffectiveRealms falls back to the single realm.
-                        if (list.Count > 0) c.Realms = list;
-                        else problem = "localservers.json 的 realms 存在但解析不出条目";
+                        if (list.Count > 0)
+                        {
+                            c.Realms = list;
+                            if (skipped > 0)
+                                notes.Add("realms 里有 " + skipped + " 个条目不是对象，已跳过");
+                        }
+                        else notes.Add("localservers.json 的 realms 存在但解析不出条目");
                     }
-                    else problem = "realms 类型无法解析（实际类型 " + realmsObj.GetType().Name + "）";
+                    else notes.Add("realms 类型无法解析（实际类型 " + realmsObj.GetType().Name + "）");
                 }
-                else problem = "localservers.json 里没有 realms —— 将回落到单 realm（worldserver 只会有 1 个）";
+                else notes.Add("localservers.json 里没有 realms —— 将回落到单 realm（worldserver 只会有 1 个）");
             }
             catch (Exception ex)
             {
-                problem = "localservers.json 读取失败：" + ex.Message;
+                notes.Add("localservers.json 读取失败：" + ex.Message);
             }
             // Detection runs only when the file gave no BinDir, and before Normalize so the
             // detected folder can spread to the other directories.
@@ -248,6 +370,10 @@
             // replaces MysqlArgs, MysqlAdminExe and MysqlPort even if the file held values for
             // them.
             if (string.IsNullOrEmpty(c.MysqlExe) && c.MysqlDir != "") AutoFillMysql(c);
+            // The check runs last so it sees the ports and paths the launcher will actually use,
+            // including a MysqlPort that AutoFillMysql read from my.ini.
+            notes.AddRange(c.Validate());
+            problem = string.Join(Environment.NewLine, notes);
             c.LoadProblem = problem;
             return c;
         }
@@ -344,6 +470,18 @@
             // A missing, null or non-integer value gives the fallback.
             return int.TryParse(S(d, k), out v) ? v : fallback;
         }
+        /// <summary>
+        /// Same result as I; in addition, a value that is present but not an integer adds a note
+        /// (prefixed by where) instead of being replaced silently. A missing key adds nothing.
+        /// </summary>
+        private static int I(Dictionary<string, object> d, string k, int fallback, List<string> notes, string where)
+        {
+            string text = S(d, k);
+            int v;
+            if (int.TryParse(text, out v)) return v;
+            if (text != "") notes.Add(where + k + " 的值 “" + text + "” 不是整数，改用 " + fallback);
+            return fallback;
+        }
 
         /// <summary>剥掉可能包在最外层的一层字典：如 { "main": { ...字段... } }</summary>
         private static Dictionary<string, object> Unwrap(Dictionary<string, object> d)
